The tests for the variable expression list only check name lookup in a shallow tree that stays as built. Also cover lookup through groups inside groups, and after a group is removed, because the editor's tree can be nested further and changes while it is open.

The present lookup assertions ask root for three names: "width" must give inner, "group" must give the group itself, and "depth" must give null. They all run against a tree that nothing alters between the calls. A Find that goes down one list and no further could satisfy them, and so could one that still answers from a group that has since been taken out. Both would matter to someone working in a nested tree, so I want them pinned down.

I prefer a separate test to more assertions on the existing tree. The current case reads clearly as it is, and removing its group halfway through would mix two questions. A deeper tree does need several groups with children, and the cast to H_VariableVeListDefinitionPtr would have to be repeated for each one. NewList does not help, because it hands back only the List and not the definition that has to be added to a parent. A small private helper that creates a named group, fills it and returns the definition keeps the nesting readable in the test body.

The tree has three expressions called "width": one in inner, which sits in outer, one directly in outer after inner, and one in root after outer. Looking up "width" must return the first of these by reference. Comparing names would prove nothing, since all three match. Once outer is removed from root, the same lookup must return the last one, and "inner" must give null because its only path from root is gone.

I leave out a group that shares its name with one of its own children, because whether the group or the child wins is a separate rule that these assertions do not state. The new case relies on Remove accepting a group as it does a plain expression, which is probably so but should be confirmed when the test runs. No production code has to change if Find already behaves this way.

@@ -20,6 +20,16 @@
         private static H_VariableExpressionListPtr NewList(string name = "root")
         {
             return ((H_VariableVeListDefinitionPtr)Expression(name, eVariableExpressionType.VELIST_DEF)).List;
+        }
+
+        private static H_VariableVeListDefinitionPtr Group(string name, params H_VariableExpressionPtr[] items)
+        {
+            var group = (H_VariableVeListDefinitionPtr)Expression(name, eVariableExpressionType.VELIST_DEF);
+            foreach (var item in items)
+            {
+                group.List.Add(item);
+            }
+            return group;
         }
 
         private static string[] Names(H_VariableExpressionListPtr list)
@@ -67,5 +77,21 @@
             Assert.Same(group, root.Find("group"));
             Assert.Null(root.Find("depth"));
         }
+
+        [Fact]
+        public void FindReachesDeeperListsUntilTheirGroupIsRemoved()
+        {
+            var root = NewList();
+            var deepest = Expression("width");
+            var outer = Group("outer", Group("inner", deepest), Expression("width"));
+            var last = Expression("width");
+            root.Add(outer);
+            root.Add(last);
+            Assert.Same(deepest, root.Find("width"));
+
+            root.Remove(outer);
+            Assert.Same(last, root.Find("width"));
+            Assert.Null(root.Find("inner"));
+        }
     }
 }
